On a large building the sniper never gets to the edge of the roof. It stops at a fixed distance from the center, so it fires from somewhere in the middle, while on a small building it stands right at the edge. Game code should be able to ask for an edge position on large roofs as well. Unless it asks, positions must stay as they are today.

MoveOrder picks the target by taking the building center, adding a vector of length 128 in the newAngle direction, and clamping each axis to the roof's half-extent. On a small roof the clamp does the work and the sniper ends up at an edge. On a large one the 128 is simply too short: neither clamp applies and the sniper stops inside the roof. The comment there talks about clamping at the building edges, but nothing ever pushes the point out to them.

Raising the constant would be the smallest change, but it would move the sniper on every large building without anyone asking. It would also work badly with the per-axis clamp: a vector much longer than the roof gets cut on both axes for most directions, so the sniper would gather in the corners instead of standing where its facing meets the edge. I prefer to stretch the offset along its own direction until the first edge is met. This goes behind a boolean property, StandAtRoofEdge, which is false by default. SniperMode calls MoveOrder with an angle and a time of 0.3, and that call keeps compiling and keeps its current targets.

Take a 12 by 12 roof with a tile size of 32, so both half-extents are 192. Facing straight along the width, the present lines give a target 128 from the center, 64 short of the edge. With the option on, the stretch is 192 / 128 = 1.5 and the target lies at 192. For a facing 30 degrees off that axis, the offset is about (110.9, 64) today. The ratios are about 1.73 and 3, the smaller one wins, and the target becomes about (192, 110.9): on the edge, in the same direction.

The stretch applies only when the offset falls short on both axes. If it already reaches an edge on either axis, the old clamp settles the result with or without the option. That condition also keeps the division safe. Both half-extents must be above zero to pass it, so a roof one tile wide, whose half-extent is 0 by integer division, never gets there. A facing exactly along one axis makes one ratio infinite, and the minimum picks the finite one. I keep the clamp after the stretch, so a rounding error cannot put the target past the roof. The halved sizes are now needed twice, so I give them names and keep the integer division as it is, together with the comment that explains it.

The property is read when an order is given, so changing it during a move affects only the next order. Tests should pin down that the default still gives 128 on the 12 by 12 roof, that the option gives 192 straight on and keeps the direction at 30 degrees, and that a 3 by 3 roof gives the same target either way. A one-tile-wide roof should also yield a finite position.

@@ -82,6 +82,13 @@
         }
 
         /// <summary>
+        /// When true, MoveOrder sends the sniper out to the roof edge in the direction it will
+        /// face, even on roofs too large for the standard distance to get there. Off by default;
+        /// a change takes effect with the next MoveOrder.
+        /// </summary>
+        public bool StandAtRoofEdge { get; set; }
+
+        /// <summary>
         /// Also moves the sniper to the building center, discarding any earlier position.
         /// MoveOrder's clamp reads these values, so this must run first.
         /// </summary>
@@ -121,15 +128,28 @@
             posOriginX = posX;
             posOriginY = posY;
 
-            // get target position
-            Vector2 targetPos = new Vector2(bldCenterX, bldCenterY) + Helpers.GetAngledVector(128.0f, newAngle);
-
-            // clamp target position at the building edges
-            targetPos.X = Helpers.Clamp(targetPos.X, bldCenterX - bldWidth / 2 * Constants.TILESIZE, bldCenterX + bldWidth / 2 * Constants.TILESIZE);
-            // The target is a point 128 units from the center in the newAngle direction, clamped
-            // per axis. Integer division halves the size first: with bldLength 3 and a TILESIZE of
-            // 32 the half-extent is 3/2*32 = 32, not 48.
-            targetPos.Y = Helpers.Clamp(targetPos.Y, bldCenterY - bldLength / 2 * Constants.TILESIZE, bldCenterY + bldLength / 2 * Constants.TILESIZE);
+            // Integer division halves the size first: with bldLength 3 and a TILESIZE of 32 the
+            // half-extent is 3/2*32 = 32, not 48.
+            float halfWidth = bldWidth / 2 * Constants.TILESIZE;
+            float halfLength = bldLength / 2 * Constants.TILESIZE;
+
+            // The target starts as a point 128 units from the center in the newAngle direction.
+            Vector2 offset = Helpers.GetAngledVector(128.0f, newAngle);
+            float reachX = System.Math.Abs(offset.X);
+            float reachY = System.Math.Abs(offset.Y);
+            if (StandAtRoofEdge && reachX < halfWidth && reachY < halfLength)
+            {
+                // Short of the edge on both axes: stretch the offset until it meets the first
+                // edge, which keeps its direction.
+                float stretch = System.Math.Min(halfWidth / reachX, halfLength / reachY);
+                offset.X *= stretch;
+                offset.Y *= stretch;
+            }
+
+            // clamp target position at the building edges, per axis
+            Vector2 targetPos = new Vector2(bldCenterX, bldCenterY) + offset;
+            targetPos.X = Helpers.Clamp(targetPos.X, bldCenterX - halfWidth, bldCenterX + halfWidth);
+            targetPos.Y = Helpers.Clamp(targetPos.Y, bldCenterY - halfLength, bldCenterY + halfLength);
 
             posTargetX = targetPos.X;
             posTargetY = targetPos.Y;
